Empty points in the depth chart are not treated the same way everywhere. One of the two layout loops gives a point flagged as empty a value of zero, while the other still uses whatever number the point holds, so the same gap can be drawn as a dip or as a real value. The single centre label has the same fault in both loops: an empty middle point still pulls the label to its leftover number. An empty point should count as zero wherever its value is used, exactly as a missing one does. Charts without empty points must look as they do now.

The layout has two loops that should do the same work in a different order, and they disagree about empty points. In the first, value starts at 0d and only takes element.Left() when the element is non-null and its __n5feceb66ffc86f38d952786c() flag is false. In the second, pointValue starts as pointElement.Left() for any non-null element, and the flag is only tested afterwards. The comment there even says that a flagged element still supplies its Left() value.

The cause is easy to read in the second loop. Inside the flag test, pointValue is assigned pointElement.Left() again, which is what it already holds, so that assignment has no effect. The test therefore only decides whether lastSeriesElement moves on. The shape suggests the test was meant to guard the value too, as it does in the first loop, but the starting value defeats it.

The centre label repeats the fault in both loops. For an odd pointCount, centerValue and middleValue come from the element at pointCount / 2, and for an even one from the mean of the two elements around the middle. In each case only null is checked. So even in the first loop, where the point itself is laid out with zero, the label height is computed from a number that the point is not drawn with.

Take four points with element 1 at 40 and element 2 flagged as empty but holding 25. Today the mean is (25 + 40) / 2 = 32.5. With baseValue 0, a value-range span of 100 and an agjq() length of 200, centerHeight is -65. With the empty element counted as zero the mean is 20 and centerHeight is -40. That is halfway between the heights for 40 and for 0, namely -80 and 0, so the label agrees with the values its neighbours are laid out with. With three points and element 1 empty but holding 25, the odd case goes from -50 to 0. In the second loop, the same flagged element gives a pointValue of 25 today and 0 afterwards.

I choose zero as the common rule because the first loop already states it for both missing and empty elements, and every ternary here already gives a missing element zero. Falling back to baseValue is tempting, since it would flatten the segment completely, but it would move charts whose base is not zero and whose first loop behaves consistently today. Leaving empty points out of the outlines is a bigger step still, because whatever reads the segments probably relies on each point contributing its outlines.

I could add the flag test to each expression, but that means seven more conditions in long ternaries, and forgetting the test in some of them would let the loops drift apart. I would rather have one small private method, PlottedValue, answer what value a point is laid out with, and have all the places ask it. The first loop uses it as well. Its results do not change, but the rule then lives in one place. The flag tests around lastElement and lastSeriesElement stay, since they decide something else: which non-empty element was seen last.

The comments need care too. The one in the second loop describes the inconsistency and becomes false, and both centre comments mention only missing elements. The first loop's comment says empty segments sit at zero height, which only holds when baseValue is zero, so I word it as the height of the value zero. What remains to be checked is what Left() returns for a flagged element. If it is always zero, nothing visible moves and this only makes the rule explicit; if it can be a leftover number, the outline and the label both shift.

A test should lay out a series with a flagged element that holds a non-zero number and compare it with the same series where that element is missing: the base and top outlines should match in both loops. It should also cover a centre label with an odd and an even pointCount where a middle element is flagged. A series with no empty elements should give identical heights before and after, because PlottedValue simply returns Left() for it.

@@ -97,11 +97,10 @@
                     }
 
                     ChartElement element = sheet.psn(elementIndex);
-                    double value = 0d;
-                    // Missing or empty elements keep a value of zero, so their segments are laid
-                    // out at zero height.
+                    // Missing or empty elements count as zero, so their segments are laid out at
+                    // the height of the value zero.
+                    double value = PlottedValue(element);
                     if (element != null && !element.__n5feceb66ffc86f38d952786c()) {
-                        value = element.Left();
                         lastElement = element;
                     }
 
@@ -134,14 +133,15 @@
                             double centerValue;
                             // The middle value is the centre element for an odd count, or the mean
                             // of the two centre elements for an even count; with 4 points that is
-                            // the mean of indices 1 and 2. A missing element counts as zero.
+                            // the mean of indices 1 and 2. A missing or empty element counts as
+                            // zero, the same value its own segment is laid out with.
                             if (pointCount % 2 != 0) {
                                 ChartElement center = sheet.psn(pointCount / 2);
-                                centerValue = center != null ? center.Left() : 0d;
+                                centerValue = PlottedValue(center);
                             } else {
                                 ChartElement upper = sheet.psn(pointCount / 2);
                                 ChartElement lower = sheet.psn(pointCount / 2 - 1);
-                                centerValue = ((upper != null ? upper.Left() : 0d) + (lower != null ? lower.Left() : 0d)) / 2d;
+                                centerValue = (PlottedValue(upper) + PlottedValue(lower)) / 2d;
                             }
 
                             float centerHeight = (float)(baseValue - centerValue) / (float)(valueRange.__nb17ef6d19c7a5b1ee83b907c() - valueRange.__nf5ca38f748a1d6eaf726b8a4()) * analyzer.vpx().agjq();
@@ -228,12 +228,10 @@
                     }
 
                     ChartElement pointElement = seriesSheet.psn(pointIndex);
-                    // Unlike the first loop, a non-null element flagged as empty still supplies
-                    // its Left() value here. Only lastSeriesElement skips it, and a missing
-                    // element counts as zero.
-                    double pointValue = pointElement != null ? pointElement.Left() : 0d;
+                    // As in the first loop, a missing element and one flagged as empty both count
+                    // as zero, and lastSeriesElement skips them.
+                    double pointValue = PlottedValue(pointElement);
                     if (pointElement != null && !pointElement.__n5feceb66ffc86f38d952786c()) {
-                        pointValue = pointElement.Left();
                         lastSeriesElement = pointElement;
                     }
 
@@ -262,14 +260,14 @@
 
                             double middleValue;
                             // With 5 points the middle value is element 2. With 4 it is the mean
-                            // of elements 1 and 2, and a missing element counts as zero.
+                            // of elements 1 and 2, and a missing or empty element counts as zero.
                             if (pointCount % 2 != 0) {
                                 ChartElement middle = seriesSheet.psn(pointCount / 2);
-                                middleValue = middle != null ? middle.Left() : 0d;
+                                middleValue = PlottedValue(middle);
                             } else {
                                 ChartElement upper = seriesSheet.psn(pointCount / 2);
                                 ChartElement lower = seriesSheet.psn(pointCount / 2 - 1);
-                                middleValue = ((upper != null ? upper.Left() : 0d) + (lower != null ? lower.Left() : 0d)) / 2d;
+                                middleValue = (PlottedValue(upper) + PlottedValue(lower)) / 2d;
                             }
 
                             float middleHeight = (float)(baseValue - middleValue) / (float)(valueRange.__nb17ef6d19c7a5b1ee83b907c() - valueRange.__nf5ca38f748a1d6eaf726b8a4()) * analyzer.vpx().agjq();
@@ -316,4 +314,14 @@
             }
         }
     }
+
+    // The value a point is laid out with. Segment heights and centre labels both read elements
+    // through here, so a missing element and one flagged as empty always count as zero.
+    private static double PlottedValue(ChartElement element) {
+        if (element == null || element.__n5feceb66ffc86f38d952786c()) {
+            return 0d;
+        }
+
+        return element.Left();
+    }
 }
